The example always fetches from 1 November 2026 and ships with waybill "ZT0001" through "ZTO". It also always picks the first fetched trade that waits for shipment. To try it against other data, someone has to edit and rebuild it. The example should take an optional start date, waybill number, company code and trade id on the command line. Any value left out should behave exactly as it does today, and a malformed date or id should get a clear message.

The program hard-codes every value that shapes a run. The start of the fetch window is a literal `new DateTime(2026, 11, 1)`, declared next to `now`. The shipment call passes the literals "ZT0001" and "ZTO" to `SendGoods`. The trade to ship is always `trades.First(...)` over status "WAIT_SELLER_SEND_GOODS". Anyone who wants a different window, a different carrier, or a trade that is not first in the list has to change the source.

Since this is a top-level program, `args` is already in scope, so positional arguments are the natural fit. I read them in a fixed order: start date, waybill, company code, trade id. Each one that is missing falls back to the current literal or, for the trade id, the current `First` lookup, so a run with no arguments behaves exactly as it does now. I considered named switches, but the example has no parsing helpers at all. Four optional positions keep it short and match how little it configures.

I do the parsing at the very top, before `Make` recreates the databases and before the marketplace stand-in starts. That way a bad argument ends the run with a message instead of leaving fresh files and a listener behind. The date uses `DateTime.TryParseExact` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, so the meaning of "2026-03-04" does not depend on the machine's locale. That needs a `using System.Globalization;` directive. The trade id uses `long.TryParse`. When a parse fails, the run prints the offending text with the expected form and returns, the same early-return style the file already uses after `CheckUser`.

Because `from` now gets its value at the top, the later declaration shrinks to just `now`. The shipment block uses `waybill` and `company` in place of the literals. `tid` takes the given id when a fourth argument exists and otherwise keeps the `First` lookup. The comment about `First` throwing must say that this only applies without a trade id. I do not check a given id against the fetched trades. The platform call decides whether shipping it succeeds, and the `&&` chain already skips the refetch and status update when `SendGoods` returns false. If the id is not among the stored trades, `UpdateStatue` probably just updates nothing.

Two examples. With no arguments, today and afterwards alike, `from` is 2026-11-01 and `SendGoods` receives "ZT0001" and "ZTO" with the first waiting trade's tid. With the arguments `2026-10-15 SF123 SF 42`, the fetch window runs from 2026-10-15 to `now`, and trade 42 is shipped with "SF123" through "SF" without consulting `First`. With `15/10/2026` as the first argument, the run prints "Cannot read start date '15/10/2026'; expected yyyy-MM-dd." and stops before any database is touched.

A test should cover three cases. With no arguments, the output and stored rows should match the current run. A malformed date or id should stop the run before public.db and shop.db are recreated. A supplied trade id should be the one passed to `SendGoods` and `UpdateStatue`, even when another trade comes first in the fetched list.

@@ -3,6 +3,23 @@
 using System.Data.SqlClient;
 using BLL;
 using Model;
+using System.Globalization;
+
+// Optional arguments: [start date yyyy-MM-dd] [waybill number] [company code] [trade id]. Each one left
+// out keeps the default: 2026-11-01, ZT0001, ZTO and the first trade waiting for shipment.
+DateTime from = new DateTime(2026, 11, 1);
+if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+{
+    Console.WriteLine($"Cannot read start date '{args[0]}'; expected yyyy-MM-dd.");
+    return;
+}
+string waybill = args.Length > 1 ? args[1] : "ZT0001", company = args.Length > 2 ? args[2] : "ZTO";
+long chosenTid = 0;
+if (args.Length > 3 && !long.TryParse(args[3], out chosenTid))
+{
+    Console.WriteLine($"Cannot read trade id '{args[3]}'; expected a number.");
+    return;
+}
 
 // Deletes any earlier file and runs schema.sql plus the extra SQL, so each run starts from fresh
 // tables; returns the connection string for that file.
@@ -28,7 +45,7 @@
 // Single throws unless user 1 has exactly one shop.
 var shop = new GetShoplist().GetShopList(1).Single();
 string key = shop.appkey, secret = shop.appsecret, session = shop.sessionkey;
-DateTime now = new NowTime().GetNowTimes(key, secret), from = new DateTime(2026, 11, 1);
+DateTime now = new NowTime().GetNowTimes(key, secret);
 var trades = new List<Trade>(); var items = new List<TradeDetail>(); var shipping = new List<Logistics>(); var goods = new List<Commondity>(); var skus = new List<Sku>();
 new MainTable().GetHisMainList(key, secret, session, from, now, 7, trades, con);
 new MianChildTable().GetHisChildTable(key, secret, session, from, now, 7, items);
@@ -38,11 +55,11 @@
 Console.WriteLine($"{now}: stored {new HisMainTable().SetHisMainInformation(trades, con)} trades, {new HisChildStore().SetHisChildInformation(items, con)} items, " +
     $"{new LogicStore().SetLogicInformation(shipping, con)} shipping rows, {new GoodsStore().SetComIformation(goods, con, 1)} goods, {new SkuStore().SetSkuInformation(skus, con, 1)} SKUs");
 
-// First throws when no fetched trade waits for shipment.
-long tid = trades.First(t => t.status == "WAIT_SELLER_SEND_GOODS").tid;
+// Without a trade id argument, First throws when no fetched trade waits for shipment.
+long tid = args.Length > 3 ? chosenTid : trades.First(t => t.status == "WAIT_SELLER_SEND_GOODS").tid;
 var sent = new List<Trade>();
 // && refetches only after a successful send; sent[0] is then the trade with its new status.
-if (new LogicTable().SendGoods(key, secret, session, tid, "ZT0001", "ZTO") && new MainTable().GetSingleTrade(sent, key, secret, session, 7, tid))
+if (new LogicTable().SendGoods(key, secret, session, tid, waybill, company) && new MainTable().GetSingleTrade(sent, key, secret, session, 7, tid))
     new HisMainTable().UpdateStatue(con, 7, tid, sent[0].status);
 foreach (System.Data.DataRow row in new HisMainTable().GetPrintInfo(con, "SELECT * FROM HisMain").Tables[0].Rows)
     Console.WriteLine(string.Join(" | ", row.ItemArray));
